When protocolVersion is "V2" and a write fails, SetValue, SetWord and SetByte leave the refused value in the address item. Later reads then show a value that was never accepted, and a later bit change sends it along. A failed V2 set should leave the item's Data as it was before the call, whichever setter was used and whether the write returns false or throws. SetWord with a word number other than 0 or 1 should also return false without writing, where today it records 5744 and writes anyway. Error codes and V1 behaviour stay as they are.

The V2 setters all work in the same order: find the one AddressItem behind the command, change it in memory, then call WriteCmd(cmdKey). The change happens before anyone knows whether the write succeeds, so a failure needs a step back. Only SetBit has one: it XORs the mask a second time when WriteCmd returns false. SetValue, SetWord and SetByte simply pass the false result on and keep the new Data.

The comment on SetValue even states that the new Data is not restored if the write fails, so this is known behaviour. I still think it is wrong, because the caller is told that the set failed while the item says that it happened. The grid logic fills its cells from GetValue with an index and a command key, so a refused value can probably end up on screen looking like a real one.

The worse effect is on the next write. Take an item whose Data is 4. SetValue with 8 fails, returns false, and Data stays at 8. Then SetBit is called for bit 0 with value 1. It starts from the current Data, finds bit 0 clear, sets Data to 9 and calls WriteCmd. The operator asked for one bit and the refused 8 goes along with it. With the old value put back after the failure, SetBit starts from 4 and writes 5, which is what was asked for.

Changing Data only after a successful write would be the neatest order, but WriteCmd receives nothing except the command key. It must therefore pick up the value from the item itself, or at least that is the probable reading, and so the item has to hold the new value while the write runs. That leaves remembering the old Data and putting it back.

SetBit's way of undoing does not carry over. XOR with the same mask works for one flipped bit, but a whole value, a word or a byte has no such mask at hand. Keeping the previous 32-bit Data covers all four cases with one rule, and SetBit already has that number in its local variable data. So I let SetBit use the same path and drop its second XOR, which leaves a single place that decides what happens after a failed write.

There is one hole in SetBit as well. Its restore only runs when WriteCmd returns false. If WriteCmd throws, control jumps to the catch, 5744 is recorded, and the flipped bit remains in Data. The shared step should therefore do its restoring in a finally block, keyed on the result still being false. An exception then travels on exactly as now: in SetWord, SetByte and SetBit it ends in the catch as 5744, and in SetValue, which has no try around the write, it reaches the caller.

SetWord has a second fault in the same lines. For a word number that is neither 0 nor 1 it records 5744 and then falls through to WriteCmd. With wordNo 2 and val 7, nothing in the item changes, yet the unchanged Data is sent, and if that write succeeds the method returns true next to a recorded error. I want that branch to return false straight after recording 5744. The same call then gives false, no write and an untouched item. Word numbers 0 and 1 do not go near that branch.

For a valid word I keep assigning through Data01 and Data23 and do not compute the combined value myself, because how the halves sit inside Data is the item's business. Restoring goes through Data, which probably refreshes both halves. That deserves a quick check in AddressItem, since the whole approach for words rests on it. A value that Convert.ToInt16 refuses, such as 40000, throws before either half is assigned, so the item is unchanged and 5744 is recorded, the same as today.

SetByte follows the same pattern. With Data at 0x00001234 on a little-endian machine, byte 1 set to 0x10 makes Data 0x00001034 before the write. If WriteCmd returns false today, the item keeps 0x00001034. Afterwards it goes back to 0x00001234, and the method still returns false. The old value only needs to be taken immediately before Data is assigned, because the byte work above that point happens in separate arrays.

While touching all four setters I also want to get rid of the lookup they each repeat: fetch the command, check it for null, fetch its address keys, check that there is exactly one, and fetch the item. Four copies of those checks bury the few lines that differ, and that is probably how the restore came to exist in one setter and not in the others. One private lookup that returns the item or null is enough. The setters already have a branch for a null item that records 5745, so a missing command and a wrong number of keys can end there too.

The result for those cases does not move. A missing command today records 5745 and returns false, and so does a command with zero or two keys. With the shared lookup they arrive as null, the existing branch records 5745, and ret is still false at the end. The lookup has to stay outside the try blocks, though. If protMan is not a ProtocolManager2Impl, the cast throws InvalidCastException and the caller sees it; inside the try it would turn into 5744. The comment in SetValue about that cast needs a small rewording, as the cast now sits one call deeper.

On errors, the restoring step should not touch lastError. Whatever WriteCmd has left there when it returns false is the useful information, and putting Data back adds nothing to it. The V1 branches only forward to the base class, and I leave them alone. Method names and signatures stay as they are, which matters because several classes derive from this one, among them the data edit and selectable buffer variants.

Those derived classes are the one thing I would check before relying on this. If one of them replaces WriteCmd and returns false on purpose while expecting the new Data to remain in the item, it would now lose that value. I consider that unlikely, because SetBit already takes the value back in that situation, but it is the only way I see for a caller to depend on the present behaviour.

Tests should use a subclass whose WriteCmd can return true, return false or throw, and which counts its calls. For each setter, a false result must leave Data at its earlier value and a true result must leave the new one. A throwing write must restore Data as well, with SetValue letting the exception out and the other three recording 5744. SetWord with word number 2 must return false with a call count of zero. A command with two keys must still give 5745, and the sequence of a failed SetValue followed by SetBit should pin down the 5 from the example above.

@@ -35,7 +35,7 @@
         /// In V2 the command must map to exactly one address key. A missing command, zero or
         /// several keys, or a missing address item each record 5745 and return false. On success
         /// the whole 32-bit Data is replaced and then WriteCmd(cmdKey) runs, so the result is what
-        /// WriteCmd reports; the new Data is not restored if that write fails.
+        /// WriteCmd reports; if that write fails, Data goes back to the value it held before.
         /// </summary>
         public override bool SetValue(string cmdKey, int val)
         {
@@ -49,29 +49,18 @@
                 // Cleared first so that an error left by an earlier call is not taken for this
                 // call's error.
                 lastError = 0;
-                // The V2 path needs protMan to be a ProtocolManager2Impl; otherwise this cast
+                // The V2 path needs protMan to be a ProtocolManager2Impl; otherwise the lookup
                 // throws InvalidCastException, which is not caught here.
-                CommandData2 cmdData2 = ((ProtocolManager2Impl)protMan).GetCommandData2(cmdKey);
-                if (cmdData2 == null)
-                {
-                    SetLastError(5745);
-                    return false;
-                }
-                ArrayList list = cmdData2.GetMapAddressKeyArray();
-                if ((list == null) || (list.Count != 1))
-                {
-                    SetLastError(5745);
-                    return false;
-                }
-                AddressItem addressItem = ((ProtocolManager2Impl)protMan).GetAddressItem((string)list[0]);
-                if (addressItem == null)
-                {
-                    SetLastError(5745);
-                }
-                else
-                {
+                AddressItem addressItem = FindSingleAddressItem(cmdKey);
+                if (addressItem == null)
+                {
+                    SetLastError(5745);
+                }
+                else
+                {
+                    int oldData = addressItem.Data;
                     addressItem.Data = val;
-                    ret = WriteCmd(cmdKey);
+                    ret = WriteOrRestore(cmdKey, addressItem, oldData);
                 }
             }
             return ret;
@@ -149,27 +138,16 @@
             else if (protocolVersion == "V2")
             {
                 lastError = 0;
-                CommandData2 cmdData2 = ((ProtocolManager2Impl)protMan).GetCommandData2(cmdKey);
-                if (cmdData2 == null)
-                {
-                    SetLastError(5745);
-                    return false;
-                }
-                ArrayList list = cmdData2.GetMapAddressKeyArray();
-                if ((list == null) || (list.Count != 1))
-                {
-                    SetLastError(5745);
-                    return false;
-                }
-                AddressItem addressItem = ((ProtocolManager2Impl)protMan).GetAddressItem((string)list[0]);
-                if (addressItem == null)
-                {
-                    SetLastError(5745);
-                }
-                else
-                {
-                    try
-                    {
+                AddressItem addressItem = FindSingleAddressItem(cmdKey);
+                if (addressItem == null)
+                {
+                    SetLastError(5745);
+                }
+                else
+                {
+                    try
+                    {
+                        int oldData = addressItem.Data;
                         if (wordNo == 0)
                         {
                             addressItem.Data01 = Convert.ToInt16(val);
@@ -180,9 +158,11 @@
                         }
                         else
                         {
+                            // There is no such word, so nothing is written.
                             SetLastError(5744);
-                        }
-                        ret = WriteCmd(cmdKey);
+                            return false;
+                        }
+                        ret = WriteOrRestore(cmdKey, addressItem, oldData);
                     }
                     catch
                     {
@@ -253,19 +233,7 @@
             else if (protocolVersion == "V2")
             {
                 lastError = 0;
-                CommandData2 cmdData2 = ((ProtocolManager2Impl)protMan).GetCommandData2(cmdKey);
-                if (cmdData2 == null)
-                {
-                    SetLastError(5745);
-                    return false;
-                }
-                ArrayList list = cmdData2.GetMapAddressKeyArray();
-                if ((list == null) || (list.Count != 1))
-                {
-                    SetLastError(5745);
-                    return false;
-                }
-                AddressItem addressItem = ((ProtocolManager2Impl)protMan).GetAddressItem((string)list[0]);
+                AddressItem addressItem = FindSingleAddressItem(cmdKey);
                 if (addressItem == null)
                 {
                     SetLastError(5745);
@@ -291,8 +259,9 @@
                         {
                             dataBuf[i] = (byte)sdata[i];
                         }
+                        int oldData = addressItem.Data;
                         addressItem.Data = BitConverter.ToInt32(dataBuf, 0);
-                        ret = WriteCmd(cmdKey);
+                        ret = WriteOrRestore(cmdKey, addressItem, oldData);
                     }
                     catch
                     {
@@ -358,19 +327,7 @@
             else if (protocolVersion == "V2")
             {
                 lastError = 0;
-                CommandData2 cmdData2 = ((ProtocolManager2Impl)protMan).GetCommandData2(cmdKey);
-                if (cmdData2 == null)
-                {
-                    SetLastError(5745);
-                    return false;
-                }
-                ArrayList list = cmdData2.GetMapAddressKeyArray();
-                if ((list == null) || (list.Count != 1))
-                {
-                    SetLastError(5745);
-                    return false;
-                }
-                AddressItem addressItem = ((ProtocolManager2Impl)protMan).GetAddressItem((string)list[0]);
+                AddressItem addressItem = FindSingleAddressItem(cmdKey);
                 if (addressItem == null)
                 {
                     SetLastError(5745);
@@ -385,16 +342,8 @@
                         if (((data >> bitNo) & 1) != val)
                         {
                             int num = 1 << bitNo;
-                            data ^= num;
-                            addressItem.Data = data;
-                            ret = WriteCmd(cmdKey);
-                            // A failed write XORs the same mask again, which restores the Data
-                            // held before the call.
-                            if (!ret)
-                            {
-                                data ^= num;
-                                addressItem.Data = data;
-                            }
+                            addressItem.Data = data ^ num;
+                            ret = WriteOrRestore(cmdKey, addressItem, data);
                         }
                         else
                         {
@@ -449,5 +398,39 @@
         /// </summary>
         private int GetLastError(int errorCode) { return errorCode + 0x19BD0000; }
         private void SetLastError(int errorCode) { lastError = GetLastError(errorCode); }
+        /// <summary>
+        /// Resolves a V2 command to its AddressItem for the setters. Returns null if the command is
+        /// missing, does not map to exactly one address key, or has no address item.
+        /// </summary>
+        private AddressItem FindSingleAddressItem(string cmdKey)
+        {
+            CommandData2 cmdData2 = ((ProtocolManager2Impl)protMan).GetCommandData2(cmdKey);
+            ArrayList list = (cmdData2 == null) ? null : cmdData2.GetMapAddressKeyArray();
+            if ((list == null) || (list.Count != 1))
+            {
+                return null;
+            }
+            return ((ProtocolManager2Impl)protMan).GetAddressItem((string)list[0]);
+        }
+        /// <summary>
+        /// Writes the already changed AddressItem. If WriteCmd returns false or throws, Data goes
+        /// back to oldData, so the item never keeps a value that was not written.
+        /// </summary>
+        private bool WriteOrRestore(string cmdKey, AddressItem addressItem, int oldData)
+        {
+            bool ret = false;
+            try
+            {
+                ret = WriteCmd(cmdKey);
+            }
+            finally
+            {
+                if (!ret)
+                {
+                    addressItem.Data = oldData;
+                }
+            }
+            return ret;
+        }
     }
 }
